A data file with one small mistake takes down far more than the mistake. A row whose first field is not an integer makes construction throw, so the whole table, and whatever owns it, fails to load. A vector or colour cell with too few values throws an index error. An empty or non-numeric part in an integer list throws a format error. None of these errors names the table, line, id or column. Malformed data should be skipped or fall back to zeros, and each problem should be reported precisely enough to find it in the file.

The constructor reads the shipped text file line by line. It records the header's column names, then stores every later line under `int.Parse(fields[0])`. The comment there already states the consequence: if the first field is not an integer, the parse throws and construction fails. Some owning classes create their table in a field initializer, for example `new DataTable("PayJsonData")`. In that case the exception escapes from the owner's construction too. One stray line, such as a note someone forgot to prefix with '#', or a row pasted with a leading tab so that the id field is empty, loses every good row in the file.

The getters are uneven in the same way. `GetInt`, `GetFloat`, `GetBool` and `GetString` are deliberately lenient: an unknown id or column gives "", and a failed parse gives 0. `GetIntArray` uses `int.Parse` on each part and throws on an empty or non-numeric one, as its own comment admits. `GetVector3` and `GetColor` index `p[0]` through `p[2]` or `p[3]` without checking the length. An empty cell, a missing column or a missing row gives an empty array from `GetStringArray`, so they throw `IndexOutOfRangeException`. So does a cell like "1.5,2". These exceptions carry no table name, id or column, so finding the bad cell means guessing.

I want the class to keep one rule throughout: bad data falls back to what an empty or missing value already gives, and each problem is logged with enough context to find it. I prefer this to the opposite fix of making everything strict. The lenient getters are clearly the intended behaviour, since the file's own comments describe "" becoming 0 and false as normal. Making every getter throw would break callers that rely on the defaults today.

In the constructor, the id becomes `int.TryParse` with `NumberStyles.Integer` and the invariant culture. This matches how `GetInt` and `GetIntArray` already parse. On failure I log the table name, the 1-based line number (`i + 1` of the split text, which counts the skipped blank and comment lines and so matches an editor's line numbers) and the offending text, then `continue` to the next line. Switching from the current culture to the invariant culture makes no practical difference for plain integer ids. It only keeps the class consistent with its header comment, which promises invariant parsing.

While I am in the constructor, two silent overwrites are worth reporting. A repeated column name already makes "the later index wins", and a repeated id already replaces the earlier row. Both stay as they are, because changing which value wins could change what callers get today. Each now logs the line where the repeat happens.

The constructor has a third silent case. A row longer than the header has trailing fields that no column name reaches. That is almost always a stray tab, which shifts nothing visible but hides data. I keep the header's field count in a local and log when a row exceeds it. A row shorter than the header is still silent, because its comment in `GetString` shows that short rows are an accepted way to leave trailing cells empty.

`GetIntArray` keeps its length: "1,,2" still gives three elements. A part that does not parse now becomes 0 instead of throwing, and the log names the table, row id, column, part index and text. I write `int.TryParse` directly into `result[i]`, which sets it to 0 on failure, so the zero needs no separate line.

For the vector and colour getters I add one private helper. It takes the wanted count, reads the comma-separated parts and returns exactly that many floats. If there are fewer parts than wanted, it logs the count found against the count expected. Parts that fail to parse become 0 and are logged. Parts beyond the count are ignored, as they are today. `GetVector3` asks it for three values and `GetColor` for four. I considered defaulting a missing colour alpha to 1, but that would be a second rule to remember. The one stated rule, that a missing part is 0, is easier to predict. `ParseFloat` stays as the silent parser behind `GetFloat`, which keeps its lenient single-value behaviour.

Two examples show the difference. A `CloseBtScale` cell holding "1.5,2" now throws `IndexOutOfRangeException` from `GetVector3`. Afterwards it returns (1.5, 2, 0) and logs that row's column as having 2 values where 3 were expected. A file whose third line reads "abc" followed by tab-separated values now makes the constructor throw `FormatException`. Afterwards that line is logged as line 3 with id "abc", and every other row loads normally.

Callers that pass well-formed data see no change. Every value that parses today comes out identical, and the lenient getters are untouched. What changes is that calls which used to throw now return values and log. `RowCount` can also come out smaller when a bad row is skipped. Some code probably loops from 1 to `RowCount` assuming contiguous ids, so a skipped row could shift what such a loop reaches. The logged line makes that easy to trace, and a file that loads today contains no rows that would be skipped. For files that load today, `RowCount` is the same.

There are edge cases to keep in mind. A missing row for `GetVector3` now logs twice, once from `GetString` for the row and once from the helper for having 0 values. I accept this, because both facts are true and the second names the column. An empty id field, produced by a line starting with a tab, fails `TryParse` and is skipped like any other non-integer id. The header line itself is never id-checked. Comment and blank lines are still skipped before anything else runs.

Tests should pin down the following. A table with one non-integer id line loads its other rows with the right `RowCount`. A repeated id keeps the later row. `GetIntArray` on "1,x,3" returns 1, 0, 3. `GetVector3` on "", "1" and "1,2,3,4" returns zero, (1, 0, 0) and (1, 2, 3). `GetColor` on "0.5,0.5,0.5" gives alpha 0. None of these may throw. A test should also check that well-formed rows give exactly the values they gave before. The header comment and the class summary need updating to say that construction and getters no longer throw on malformed data.

@@ -3,6 +3,9 @@
  * to fields map. Every getter goes through GetString and then parses with the invariant culture,
  * so numbers use '.' whatever the device locale. If the file is missing, both maps stay empty, and
  * every lookup logs the missing row and returns "".
+ * A malformed file never makes construction or a getter throw: each problem is logged with the
+ * table name and, where it applies, the line number, id and column, and the bad value falls back to
+ * what an empty cell would give.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 /// The shared reader of the shipped data files (Resources/Data/&lt;name&gt;.txt): tab-separated,
 /// the first line names the columns, then one row per id with the id in the first column.
 /// Lines that are empty or start with '#' are skipped. An unknown id or column gives "" (0, false).
+/// A row whose id is not an integer is logged and skipped instead of failing the whole table.
 /// </summary>
 public class DataTable
 {
@@ -31,6 +35,7 @@
         // Removing carriage returns keeps Windows line endings out of the last field of each row.
         string[] lines = asset.text.Replace("\r", "").Split('\n');
         bool header = true;
+        int headerLength = 0;
         for (int i = 0; i < lines.Length; i++)
         {
             if (lines[i].Length == 0 || lines[i][0] == '#')
@@ -43,15 +48,35 @@
                 for (int c = 0; c < fields.Length; c++)
                 {
                     // If a column name appears twice, the later index wins.
+                    if (columns.ContainsKey(fields[c]))
+                    {
+                        Debug.LogError("DataTable " + name + ": line " + (i + 1) + " repeats column \"" + fields[c] + "\"; the later one is used");
+                    }
                     columns[fields[c]] = c;
                 }
+                headerLength = fields.Length;
                 header = false;
             }
             else
             {
-                // The first field must be an integer, or int.Parse throws and construction fails;
-                // a repeated id replaces the earlier row.
-                rows[int.Parse(fields[0])] = fields;
+                // The first field must be an integer; a row whose id is not is skipped rather than
+                // failing the whole table. A repeated id replaces the earlier row.
+                int id;
+                if (!int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    Debug.LogError("DataTable " + name + ": line " + (i + 1) + " has id \"" + fields[0] + "\", which is not an integer; row skipped");
+                    continue;
+                }
+                if (rows.ContainsKey(id))
+                {
+                    Debug.LogError("DataTable " + name + ": line " + (i + 1) + " repeats id " + id + "; it replaces the earlier row");
+                }
+                // Fields past the last header column can never be read, so they are most likely a stray tab.
+                if (fields.Length > headerLength)
+                {
+                    Debug.LogError("DataTable " + name + ": line " + (i + 1) + " has " + fields.Length + " fields but the header names " + headerLength + "; the extra ones are ignored");
+                }
+                rows[id] = fields;
             }
         }
     }
@@ -113,8 +138,12 @@
         int[] result = new int[parts.Length];
         for (int i = 0; i < parts.Length; i++)
         {
-            // Unlike GetInt, int.Parse throws on an empty or non-numeric part.
-            result[i] = int.Parse(parts[i], CultureInfo.InvariantCulture);
+            // Like GetInt, a part that is empty or not an integer becomes 0, but it is also logged,
+            // because a list with a hole in it is almost always a mistake in the data.
+            if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out result[i]))
+            {
+                Debug.LogError("DataTable " + name + ": row " + id + " column " + column + " part " + i + " \"" + parts[i] + "\" is not an integer");
+            }
         }
         return result;
     }
@@ -122,17 +151,37 @@
     // "x,y,z"
     public Vector3 GetVector3(int id, string column)
     {
-        string[] p = GetStringArray(id, column);
-        // Needs at least three parts; any beyond the third are ignored.
-        return new Vector3(ParseFloat(p[0]), ParseFloat(p[1]), ParseFloat(p[2]));
+        float[] p = GetFloats(id, column, 3);
+        // Expects three parts; any beyond the third are ignored, and missing ones become 0.
+        return new Vector3(p[0], p[1], p[2]);
     }
 
     // "r,g,b,a" with 0..1 parts.
     public Color GetColor(int id, string column)
     {
-        string[] p = GetStringArray(id, column);
-        // Needs at least four parts; each part that fails to parse becomes 0.
-        return new Color(ParseFloat(p[0]), ParseFloat(p[1]), ParseFloat(p[2]), ParseFloat(p[3]));
+        float[] p = GetFloats(id, column, 4);
+        // Expects four parts; each part that is missing or fails to parse becomes 0.
+        return new Color(p[0], p[1], p[2], p[3]);
+    }
+
+    // Reads the first count comma-separated parts as floats. Missing parts and parts that fail to
+    // parse become 0 and are logged; parts beyond count are ignored.
+    float[] GetFloats(int id, string column, int count)
+    {
+        string[] parts = GetStringArray(id, column);
+        float[] result = new float[count];
+        if (parts.Length < count)
+        {
+            Debug.LogError("DataTable " + name + ": row " + id + " column " + column + " has " + parts.Length + " values, expected " + count);
+        }
+        for (int i = 0; i < count && i < parts.Length; i++)
+        {
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out result[i]))
+            {
+                Debug.LogError("DataTable " + name + ": row " + id + " column " + column + " part " + i + " \"" + parts[i] + "\" is not a number");
+            }
+        }
+        return result;
     }
 
     static float ParseFloat(string s)
